Building an opposing stick offset for a macro step leaves no trace of what happened. A stick macro whose axis is neither X nor Y is dropped without a word, and additions that cancel each other out leave a compensation that counts as unset, again silently. Someone wondering why a macro lacks its compensation has nothing to go on.

Make the accumulation observable: a warning for an ignored macro, a notice when the totals return to zero, step-by-step detail in debug builds, and a readable summary in the debugger. The computed totals and the saved data must stay as they are.

AddCompensation subtracts the deflection of each stick macro from one of four running totals, chosen by axis and stick. It tests for Axis.X, then separately for Axis.Y, and has no branch for anything else. A macro with another axis value falls through both tests and the method returns normally. The summary comment admits that such a macro changes nothing, but nobody is told when it happens at run time.

The second quiet outcome is cancellation. Opposite additions on one axis bring a total back to 0, and the comment on the following property says that this leaves it false. I know that the code building macro sequences creates a compensation, adds relative sticks to it and then checks IsSet before going on. So a compensation that cancels out and one that never received a usable macro probably look the same from there, even though the first is legitimate and the second hints at bad input.

The two cases therefore deserve different levels. An ignored axis becomes a Trace warning, carrying the stick, the axis, the deflection and the totals as they stand. A return to zero becomes a Trace information message, because the arithmetic is right and only the consequence is worth knowing. The routine record of each applied macro goes through Debug.WriteLine, so a build without the DEBUG symbol does not pay for it or fill its output with it. I stay with System.Diagnostics because it needs no new dependency and no logger handed to what is essentially a data object.

The natural place to report cancellation might seem to be the IsSet getter, but that would be a mistake. The JSON writing code reads IsSet as well, so every save would produce messages that have nothing to do with accumulation. I take the state on entry to AddCompensation and compare it after the subtraction instead. For the same reason I add no public property: the type is serialized, and a new public member could end up in saved configuration. The summary text comes from a private method, which the debugger display attribute can still call.

Take two left-stick X macros with deflections 60 and -60 on a fresh instance. Today LeftStickX goes to -60 and then to 0, with no output. With the new lines the totals are identical, a debug build writes one line per macro, and the second call also emits the information message, since the compensation was set on entry and is not set afterwards. The totals in that message read "gamepad 0, left (0, 0), right (0, 0)".

Now take a macro with deflection 40 whose axis is neither X nor Y. Today the call returns and nothing moves. Afterwards nothing moves either, but a warning names the axis and the deflection, and the method returns before the applied message, which would be untrue for it. Making the Y test an else-if gives that case one clear branch; since a single axis value cannot equal both X and Y, the subtraction behaves as before.

A deflection of 0 on a fresh instance needs care. The totals are all zero after the call, but they were zero before it too, so nothing cancelled. Requiring the compensation to have been set on entry keeps the notice from firing there. I also considered a warning when a total passes 100 in either direction, but relative movements may well add up beyond that on purpose, and nothing here says it is an error, so I leave it out.

A test should attach a trace listener and pin down three things: one warning and unchanged totals for an unsupported axis, one information message for 60 followed by -60, and neither of them for a lone zero deflection. The existing example of 60 and 40 giving -100 should hold throughout. The summary comment on AddCompensation has to mention both reports, since "changes nothing" is no longer the whole story.

@@ -2,10 +2,12 @@
  * Builds opposing stick offsets for a macro step: it keeps a running total for each stick axis and
  * subtracts the deflection of every stick macro passed in.
  */
+using System.Diagnostics;
 using fenraLix.Infrastructure.Enums;
 
 namespace XBEliteWPF.Infrastructure.KeyBindingsModel.MacroBinding
 {
+    [DebuggerDisplay("{DescribeTotals(),nq}")]
     public class MacroGamepadStickCompensation : BaseMacroBinding
     {
         public byte GamepadIndex { get; set; }
@@ -28,10 +30,13 @@
         /// <summary>
         /// If X macros on the left stick with deflections 60 and 40 are added, LeftStickX becomes
         /// -100. Any stick other than Left counts as the right stick. A macro whose Axis is neither
-        /// X nor Y changes nothing.
+        /// X nor Y changes nothing and is reported as a trace warning. An addition that brings every
+        /// total back to 0 is reported as trace information, because IsSet turns false again.
         /// </summary>
         public void AddCompensation(MacroGamepadStick stickMacro)
         {
+            bool wasSet = IsSet;
+
             if (stickMacro.Axis == Axis.X)
             {
                 if (stickMacro.Stick == Stick.Left)
@@ -43,8 +48,7 @@
                     RightStickX -= stickMacro.DeflectionPercentage;
                 }
             }
-
-            if (stickMacro.Axis == Axis.Y)
+            else if (stickMacro.Axis == Axis.Y)
             {
                 if (stickMacro.Stick == Stick.Left)
                 {
@@ -54,6 +58,27 @@
                 {
                     RightStickY -= stickMacro.DeflectionPercentage;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MacroGamepadStickCompensation)}: ignored a stick macro (stick {stickMacro.Stick}, " +
+                    $"axis {stickMacro.Axis}, deflection {stickMacro.DeflectionPercentage}), " +
+                    $"totals stay at {DescribeTotals()}.");
+                return;
+            }
+
+            Debug.WriteLine(
+                $"{nameof(MacroGamepadStickCompensation)}: applied a stick macro (stick {stickMacro.Stick}, " +
+                $"axis {stickMacro.Axis}, deflection {stickMacro.DeflectionPercentage}), " +
+                $"totals are now {DescribeTotals()}.");
+
+            // Reported here and not in IsSet, which is also read when the macro is serialized.
+            if (wasSet && !IsSet)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(MacroGamepadStickCompensation)}: the additions cancelled out, " +
+                    $"totals are {DescribeTotals()} and the compensation is no longer set.");
             }
         }
 
@@ -75,5 +100,14 @@
                 RightStickY = RightStickY
             };
         }
+
+        /// <summary>
+        /// Text for trace messages and the debugger, for example
+        /// "gamepad 0, left (-100, 0), right (0, 0)". Each pair is X, Y.
+        /// </summary>
+        private string DescribeTotals()
+        {
+            return $"gamepad {GamepadIndex}, left ({LeftStickX}, {LeftStickY}), right ({RightStickX}, {RightStickY})";
+        }
     }
 }
